Line fitting for these composite fonts stops at the first character that overflows, even in the middle of a word. Western words inside East Asian text, or whole Western lines set in one of these fonts, can therefore be cut at any letter and read badly. Callers should be able to ask for lines that end at a word boundary, while East Asian characters may still be separated from each other. A word too long for a line must still be split so that layout moves on. Unless a caller asks for this, every result must stay as it is today.

The fitting loop in GetFittedTextLength adds up scaled character widths and stops when the next character would push the total past the width. The branch that handles this stop sets the result to index, the count consumed so far. Nothing there asks whether index falls inside a word, so the break lands wherever the arithmetic puts it. That is reasonable for a run of ideographs, where almost any position is a fair break, but it is poor for Latin words.

Take "ab cd ef" at size 10, where each of these characters is 5 wide, as A and B are in the comment in the loop. With width 20 the scan consumes four characters and stops on the d, so the present result is 4 and the line reads "ab c". With word keeping turned on, the search starts at 4, finds no boundary between c and d, then finds the space before c and returns 3. The line becomes "ab " and "cd" moves down whole.

I want this as an opt-in property on the font, KeepWordsWhole, and not as a new default. Existing layouts depend on the count this method returns, and changing it silently would reflow documents. The layout options parameter might look like the more natural home, but this method's signature is an override and that type belongs to other code, so a property keeps the feature inside the class whose fitting it alters. The program keeps at least one of these fonts in a cache keyed by name and size, so whoever turns the property on should check that the instance is not shared with text that expects the old breaks.

The adjustment belongs after the scan, in the branch that already handles overflow and end of text. The extra condition index < length separates the two: when the whole text fits there is nothing to move, and the count stays equal to the length. The line-break branch above is untouched, so a CR or LF that is reached within the width still ends the line exactly as before.

Spaces need more care than simply searching backwards. With "abcd efgh" at size 10 and width 20, the overflowing character is the space itself. Returning 4 would leave " efgh" for the next call, which is 25 wide, and the search would then break after that leading space and produce an empty-looking line. So spaces that overflow are taken into the current line: the result is 5 where it is 4 today, and the next line starts at "efgh". The price is that the returned text can measure wider than the limit by its trailing spaces. They are invisible, but a caller that right-aligns by measured width would probably want to trim them, and I say so in the property's summary.

For East Asian text a boundary also exists wherever either neighbour is at U+2E80 or above. I considered the 256 limit that this class uses for widths, but it would allow breaks beside a curly apostrophe or inside Greek and Cyrillic words, which is exactly what the option should prevent. Surrogates also lie above U+2E80, so I exclude the position between the two halves of a pair. Two ideographs followed by "ab", at size 10 and width 25, give 3 today and 2 with the option on. I do not attempt the rules about which punctuation may start a line; that is a larger subject.

Progress must be guaranteed. If no boundary exists, the helper returns the overflow position, so a single word wider than the line is split just as it is now. If nothing fits at all, index is 0, the space handling is skipped, the backward search does not run, and the result remains 0, so any caller that treats 0 as a sign that the width is too small still gets it.

Tests should pin the examples above with the property both off and on, plus a few boundaries: a word longer than the width, several spaces in a row at the overflow point, a trailing space at the end of the text, a surrogate pair straddling the limit after an earlier boundary, and a first character that does not fit. The cases with the property off matter most, because they prove that present callers see no difference.

@@ -5,7 +5,7 @@
  * font descriptor, and this happens only in the constructors, after the dictionary is in place.
  * Character widths are fixed: 500 below code 256 and 1000 otherwise. Text is written as big-endian
  * hexadecimal UTF-16 code units, and its own line fitting can break a line at any character
- * instead of between words.
+ * instead of between words, unless KeepWordsWhole is set.
  */
 using System;
 using System.Text;
@@ -70,6 +70,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, line fitting ends a line at a word boundary where it can. Spaces that overflow
+        /// are then counted into the line, so its text can be wider than the limit by its trailing
+        /// spaces. Off by default, which ends a line at the first overflowing character.
+        /// </summary>
+        internal bool KeepWordsWhole { get; set; }
 
         internal override double GetCharWidth(char ch)
         {
@@ -269,7 +276,7 @@
                 }
 
                 double charWidth = this.GetCharWidth(text[index]) * this.Size / 1000;
-                // An overflowing character is not counted, so a word can be split anywhere. For
+                // An overflowing character is not counted, so the scan can stop inside a word. For
                 // example, width 12 at size 10 fits A and B, 5 each, but not a following character
                 // 10 wide, giving 2.
                 if (totalWidth + charWidth > width)
@@ -287,8 +294,11 @@
             else if (lastIndex == index || index == length)
             {
                 // The scan stopped on an overflowing character or ran to the end, so the result is
-                // the count consumed, which is 0 for empty text.
+                // the count consumed, which is 0 for empty text. Only an overflow leaves text
+                // behind, and only then can the break be moved to a word boundary.
                 result = index;
+                if (this.KeepWordsWhole && index < length)
+                    result = MoveToWordBreak(text, index);
             }
             else
             {
@@ -320,6 +330,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a line break from the first overflowing character to a word boundary and returns
+        /// the number of characters on the line. It is 0 only when index is 0.
+        /// </summary>
+        private static int MoveToWordBreak(string text, int index)
+        {
+            // East Asian scripts start here; lines may break on either side of such a character.
+            const char firstEastAsianChar = '\u2E80';
+
+            // Overflowing spaces stay on this line, so that the next one starts with a word.
+            int end = index;
+            while (end > 0 && end < text.Length && text[end] == ' ')
+                end++;
+            if (end > index)
+                return end;
+
+            for (int i = index; i > 0; i--)
+            {
+                if (text[i - 1] == ' ')
+                    return i;
+
+                // Surrogates are in this range too, but a pair must not be separated.
+                if ((text[i - 1] >= firstEastAsianChar || text[i] >= firstEastAsianChar)
+                    && !char.IsSurrogatePair(text[i - 1], text[i]))
+                    return i;
+            }
+
+            // A single word wider than the line is split where it overflows.
+            return index;
+        }
+
         internal override byte[] EncodeStringOperand(string text, bool option)
         {
             // Each UTF-16 code unit becomes four hex digits, high byte first, inside angle
